A crate's overhead health bar looks the same whether the crate is lightly scratched or one hit from breaking. Only the length of the fill differs, and that is easy to miss on a small bar in a busy fight. The fill should gently pulse its opacity while health is above zero but under a quarter, and return to its normal look on repair, at zero, or when the pooled bar is reused. Team and enemy bar art must stay recognisable. Designers should be able to tune the limit and depth on the prefab, or switch the pulse off.

Today the only thing that reacts to a change of health in UpdateHealthBarFill is the slider. The incoming value is clamped, stored in Fill and handed to SetFill with no tween and no bounce, so the bar jumps to its new length and then sits still. Nothing in that path treats a nearly broken crate differently from one that has lost a sliver, and LateUpdate does nothing but call UpdatePosition. The need is for a state that is noticeable without having to judge the length of the bar.

The first choice is what to animate. Recolouring the fill is the obvious candidate, but the widget already carries two bar sprites, teamHPBarSprite and enemyHPBarSprite, and hue is probably what separates them. An Image colour multiplies its sprite, so a red warning tint would turn a green bar muddy and could make a team bar resemble an enemy one. Changing only the alpha leaves the hue alone and works with either sprite, so I pulse the opacity of healthBarFillImage.

I also consider using the slider itself, since SetFill takes flags for a tween and a bounce. That would animate the length, which is the one thing that has to stay truthful: a bar that swings around its value shows a health the crate does not have. It would also run only when health changes, whereas the warning has to continue between hits. A bounce per hit is a different feature, so the SetFill call stays exactly as it is.

The pulse therefore needs a step on every frame, and LateUpdate is the natural place for it. I keep it out of UpdatePosition, because CrateView calls that method directly as well, and an extra call there would advance the animation twice in one frame. A separate UpdateLowHealthPulse after UpdatePosition returns at once unless a pulse is running, so healthy crates pay for one boolean check.

The low range is Fill above 0 and strictly under lowHealthThreshold, with a default of 0.25. Zero is excluded because a crate with nothing left is no longer about to break, and a pulse on an empty bar would say nothing. The strict upper comparison gives the ends of the setting sensible meanings: a threshold of 0 matches no fill and so turns the effect off, and a threshold of 1 covers every damaged crate while still leaving a full one steady. That saves a separate on/off field that could disagree with the number.

Take a call with 0.2. Under the present lines Fill becomes 0.2, the slider is set to 0.2, and the fill image keeps a constant opacity for as long as the crate stays there. Under the new lines Fill and the slider get the same 0.2, and a pulse starts. With an image alpha of 1 and the default minimum of 0.4, the alpha is 0.7 after 0.2 seconds, 0.4 after 0.4 seconds and back to 1 as the 0.8 second period closes. A call with 0.25 or 0.6 gives a steady bar both before and after.

Starting and stopping belongs where Fill changes, not in the frame step. RefreshLowHealthPulse compares the wanted state with the current one and does nothing when they agree. This matters for a crate under steady fire: going from 0.2 to 0.15 to 0.1 must not restart the cycle, or the bar would keep snapping back to full opacity and never visibly fade. Only crossing into the low range sets the time to 0, and since the cosine starts at its peak, the pulse begins from the normal look without a jump.

The image may have an alpha other than 1 on the prefab, so I do not assume one. The resting alpha is read when a pulse starts and written back when it ends, and the wave is a share of that value. Reading it at that moment also avoids an ordering question: I cannot be sure from this class whether the base class runs InitReset before an Awake body here would have stored anything. With the flag still false, an early InitReset finds nothing to end and leaves the image alone.

Pooling is where a leak would show. The bars come from a pool registered with ResetOnGet, so a bar whose crate broke mid-pulse can later serve another crate. InitReset already drops the crate and puts Fill back to 1, so refreshing the pulse right after that restores the resting alpha; without it, a half-faded fill could carry over until the next health update. Reset keeps its narrower role of stopping the slider's tweens, and the header comment is extended so that it describes the pulse and what InitReset now does.

Time.deltaTime follows the game's time scale, so the pulse freezes along with a paused battle, which suits a bar that belongs to the battle. The frame step does not run while the widget's object is inactive, so a hidden bar simply resumes where it was. Wrapping the time with Mathf.Repeat keeps it inside one period, however long a crate lingers at low health.

For callers, no signature changes, and Fill still reports exactly the clamped value it is given. CrateView shows the bar when Fill is under 1, and that condition reads the same number as before. What does change is visible on screen: existing prefabs have no saved values for the two new serialized fields, so they take the defaults and begin pulsing under a quarter health. One thing still has to be checked, namely that GumSlider does not write the fill image's colour itself; it probably only handles the length.

A play-mode test should pin down the boundaries and the restoration. Fills of 0.25 and 0 should leave the alpha constant over several frames, while 0.2 should make it dip but never below the minimum share. Raising the fill from 0.2 to 0.6 in the middle of a cycle should restore the starting alpha at once, and so should reinitialising the bar. A second low value during a pulse should not bring the alpha back to its peak. A prefab alpha of 0.8 is worth including, since it would expose any hard-coded 1.

@@ -3,8 +3,9 @@
  * picks the team or enemy bar sprite and activates the object. After that, every LateUpdate
  * re-anchors the widget a fixed distance above the crate's anchored position. Fill changes arrive
  * through UpdateHealthBarFill, which sets the GumSlider at once, with no tween and no bounce.
- * InitReset forgets the crate and restores full fill for reuse, while Reset only stops the
- * slider's tweens.
+ * While the fill is above zero but under the low-health threshold, LateUpdate also pulses the
+ * opacity of the fill image. InitReset forgets the crate, restores full fill and ends the pulse
+ * for reuse, while Reset only stops the slider's tweens.
  */
 using Pellabex.Parzival.UI;
 using Pellabex.Parzival.UI.View;
@@ -27,6 +28,11 @@
         /// </summary>
         private const float YOffset = 55f;
 
+        /// <summary>
+        /// Seconds the low-health pulse takes to fade the fill down and back up once.
+        /// </summary>
+        private const float LowHealthPulsePeriod = 0.8f;
+
         [SerializeField]
         private GameObject healthBarGameObject = default;
 
@@ -44,9 +50,29 @@
 
         [SerializeField]
         private Sprite enemyHPBarSprite = default;
+
+        /// <summary>
+        /// The fill pulses while it is above 0 and under this value; 0 turns the pulse off.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float lowHealthThreshold = 0.25f;
+
+        /// <summary>
+        /// The faintest point of the pulse, as a share of the fill image's own alpha.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float lowHealthMinAlpha = 0.4f;
 
         private Vector2 offsetVector;
         private CrateView crateView;
+
+        private bool lowHealthPulsing;
+        private float lowHealthPulseTime;
+
+        // The fill image's alpha from before the pulse; only meaningful while lowHealthPulsing is set.
+        private float restingFillAlpha;
 
         // Public properties ///////////////////////////////////////////////////////////////////////////////////////////
 
@@ -77,6 +103,7 @@
         private void LateUpdate()
         {
             UpdatePosition();
+            UpdateLowHealthPulse();
         }
 
         // Public methods //////////////////////////////////////////////////////////////////////////////////////////////
@@ -122,6 +149,8 @@
             // Sets the value directly with no tween and no bounce, so the bar jumps straight to
             // the new health.
             healthBarFillSlider.SetFill(Fill, false, false);
+
+            RefreshLowHealthPulse();
         }
 
         public void UpdateHealthText(float energy)
@@ -165,7 +194,54 @@
             // following the old crate.
             crateView = null;
             Fill = 1f;
+            RefreshLowHealthPulse();
             rectTransform.localScale = Vector3.one;
+        }
+
+        // Private methods /////////////////////////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Starts or ends the pulse when Fill enters or leaves the low range. Further damage within
+        /// the range leaves a running pulse alone, so it does not snap back to full opacity.
+        /// </summary>
+        private void RefreshLowHealthPulse()
+        {
+            bool isLow = Fill > 0f && Fill < lowHealthThreshold;
+            if (isLow == lowHealthPulsing)
+            {
+                return;
+            }
+
+            lowHealthPulsing = isLow;
+            if (isLow)
+            {
+                lowHealthPulseTime = 0f;
+                restingFillAlpha = healthBarFillImage.color.a;
+            }
+            else
+            {
+                SetFillAlpha(restingFillAlpha);
+            }
+        }
+
+        private void UpdateLowHealthPulse()
+        {
+            if (!lowHealthPulsing)
+            {
+                return;
+            }
+
+            lowHealthPulseTime = Mathf.Repeat(lowHealthPulseTime + Time.deltaTime, LowHealthPulsePeriod);
+            // 1 at the start and end of a period, 0 halfway through.
+            float wave = 0.5f + 0.5f * Mathf.Cos(2f * Mathf.PI * lowHealthPulseTime / LowHealthPulsePeriod);
+            SetFillAlpha(restingFillAlpha * Mathf.Lerp(lowHealthMinAlpha, 1f, wave));
+        }
+
+        private void SetFillAlpha(float alpha)
+        {
+            Color color = healthBarFillImage.color;
+            color.a = alpha;
+            healthBarFillImage.color = color;
         }
     }
 }
